The category name dialog only tells its caller that the user applied or closed it. It has no proper way to pass in an existing name for editing or to return the name that was applied, so callers must reach into the text box. Let a caller supply the starting name in mode 1 and read the applied name afterwards. Closing without applying must not alter that name.

The form takes one public input, `EditMode`, and gives back only a `DialogResult`. In `Form_Load`, mode 0 clears the controls, while mode 1 does nothing but break. So a mode that seems meant for working on an existing entry depends on somebody having already put text into `txtBunrui`. On the way out, `btnOk_Click` sets `DialogResult.Yes` and closes without handing the text over. The one thing the dialog exists to collect is missing from its public surface.

I'll add a string property, `BunruiName`, next to `EditMode`. The simplest version would forward straight to `txtBunrui.Text`, but then every keystroke would show through, and a caller reading the property after a plain close would get half-typed text. A stored value avoids this: load copies it into the box, and only a successful apply copies the box back. It also means the caller can assign the name at any time before showing the form, just as with `EditMode`, and the control stays an internal detail.

Compatibility rests on the null case. A caller that uses mode 1 today and fills the text box some other way never sets the new property, so it is null at load. In that case the box must be left alone; otherwise the prepared text would be wiped. An empty string is different: the caller gave it deliberately, so it goes into the box and shows as empty. Mode 0 still clears the box and ignores the property, and any other mode still leaves the text as it is. The comment above `case 1` lumps mode 1 with the other values, which stops being true, so it has to be reworded.

Take mode 1 with the name "Food" and an empty text box. Today there is nowhere to pass "Food" except the control itself, and the dialog opens blank. With the property set, it opens showing "Food". If the user changes it to "Groceries" and applies, the result is Yes and `BunruiName` reads "Groceries". If they type "Groceries" and use the close button instead, `BunruiName` still reads "Food". In mode 0, typing "Travel" and applying gives "Travel", whereas today the caller gets only Yes.

The copy back belongs inside the branch where `ValidateControls` has returned true, so a rejected entry never reaches the property. I store the text exactly as typed; trimming would be a separate decision about what counts as a valid name. Tests should pin down mode 1 with a supplied name, mode 1 with null over text already in the box, mode 0 ignoring a supplied name, and the property's value after a failed check, an apply and a close. A form instance that is reused keeps its last applied name, so callers should read it as a fresh result only after Yes, and the property comment should say so.

@@ -26,6 +26,16 @@
         }
 
         public int EditMode { get; set; }
+
+        /// <summary>
+        /// 分類名
+        /// 表示前に設定すると EditMode が 1 の場合に初期値として表示し、「適用」時に入力値を格納する
+        /// </summary>
+        /// <remarks>
+        /// Holds its own value instead of mirroring the text box, so closing without applying
+        /// leaves it as it was. Read it as a result only when the dialog returns Yes.
+        /// </remarks>
+        public string BunruiName { get; set; }
 
         #region 内部メソッド
 
@@ -73,9 +83,15 @@
                 case 0:
                     this.ClearControls();
                     break;
-                // Mode 1 and any other value keep whatever text the box holds at load.
+                // Mode 1 starts from the name the caller supplied. Without one (null), the box
+                // keeps whatever text it holds at load.
                 case 1:
+                    if (this.BunruiName != null)
+                    {
+                        this.txtBunrui.Text = this.BunruiName;
+                    }
                     break;
+                // Any other value keeps whatever text the box holds at load.
                 default:
                     break;
             }
@@ -122,6 +138,9 @@
         {
             if (this.ValidateControls() == true)
             {
+                // Only an applied name is handed back to the caller.
+                this.BunruiName = this.txtBunrui.Text;
+
                 this.DialogResult = DialogResult.Yes;
                 this.Close();
             }
